Every status request works out the localization key for the current system state by inspecting the enum's metadata through reflection, although the answer for a given state never changes while the process runs. Status is a cheap, unauthenticated report that monitoring probably polls often, so this repeated work should go away. The reported text must stay the same, including following the current culture.

To print the state, GetEnumDescription asks GetDecsription for a key and passes that key to the localization manager. GetDecsription finds the key the slow way each time: it turns the enum value into its name, looks up the field with that name, and asks for its DescriptionAttribute instances, which allocates an array and usually a fresh attribute object. Attributes are compiled into the type, so for one state this always gives the same string. Only the first answer for each state is worth computing.

I keep the key per enum value and do the reflection only when a value has not been met before. The store has to be static, because a processor takes its collaborators through its constructor and is probably created for each request, so an instance field might never be reused. Requests can also run in parallel, so I use ConcurrentDictionary rather than a plain Dictionary under a lock. Two threads may both miss on the same state at the start; both then compute the same string, and TryAdd keeps one, which is harmless.

The localized text is the tempting thing to keep, since that would skip the localization lookup as well. It would be wrong: the text comes from LocalizationManager.GetCurrent(), so it can differ between requests, and the first caller's language would stick for everyone. Only the key is independent of culture. I also prefer reading the attribute on demand to writing a switch over the states by hand, because a switch would duplicate the descriptions and drift when a state is added. Using Enum as the key type keeps the helper's current parameter type, and Enum equality takes the type into account, so values of different enums cannot be confused.

Take a state whose member is marked [Description("Ok")]. Today the first request and the thousandth both go through GetField and GetCustomAttributes to arrive at "Ok". Afterwards the first does that and stores "Ok", and the thousandth gets "Ok" from a single dictionary lookup; in both cases "Ok" is then localized anew. Now take a numeric value with no declared member, say 99. Its name is "99", GetField returns null, and the call on that result throws a NullReferenceException. That still happens every time, because the exception leaves before anything is stored. It also means the store can hold no more entries than there are declared members, so it needs no eviction.

A test should pin down that asking twice for the same state gives the same report text, that a member without the attribute still yields its own name as the key, and that switching the culture between two requests for one state changes the localized text. The last is the one that matters most, as it guards against someone later moving the stored value one step too far.

@@ -5,6 +5,7 @@
  * or its member name, and that text is used as a localization key.
  */
 using System;
+using System.Collections.Concurrent;
 using Gardalor.ClientServer;
 using System.Net;
 using System.Reflection;
@@ -21,6 +22,11 @@
     {
         private readonly IGeneralConfigParamsReader _generalConfigReader;
         private readonly ServerStateProvider _sysStatusProvider;
+
+        // Localization keys by enum value. Attributes cannot change at run time, so each key is read
+        // through reflection once and then shared by all requests.
+        private static readonly ConcurrentDictionary<Enum, string> _descriptionsByValue =
+            new ConcurrentDictionary<Enum, string>();
 
         public StatusProcessor(IGeneralConfigParamsReader generalConfigReader, ServerStateProvider sysStatusProvider)
         {
@@ -51,15 +57,33 @@
 
         private static string GetEnumDescription(Enum value)
         {
+            // Only the key is kept between requests: the text depends on the current culture.
             string description = GetDecsription(value);
             return ErrorMessages.LocalizationManager.GetCurrent().Get(description);
+        }
+
+        /// <summary>
+        /// Returns the localization key of an enum member, using reflection only the first time
+        /// the member is met.
+        /// </summary>
+        private static string GetDecsription(Enum value)
+        {
+            string description;
+            if (!_descriptionsByValue.TryGetValue(value, out description))
+            {
+                // Throws for a value without a declared member, so only declared members are stored.
+                description = ReadDescription(value);
+                _descriptionsByValue.TryAdd(value, description);
+            }
+
+            return description;
         }
 
         /// <summary>
         /// For example, a member marked [Description("Ok")] yields "Ok", and a member without the
         /// attribute yields its own name.
         /// </summary>
-        private static string GetDecsription(Enum value)
+        private static string ReadDescription(Enum value)
         {
             var descriptionAttributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(
                 typeof(DescriptionAttribute), false);
